Melee weapons have a hit sound list in the inspector, but nothing ever plays it. Hits only emit particles, so assigning clips has no effect, and hits give no audio feedback. Each damaging hit should play one of the assigned clips, picked at random. Designers should be able to set the volume and, optionally, route the sound through their own audio source with slight pitch variation. The same clip should not play twice in a row when there is a choice. Multi-hit weapons should be able to limit how often the sound fires. Weapons with no clips must behave exactly as they do today.

The weapon declares a "Weapon Sfx" header holding `_allowMultiHit` and an `AudioClip[] _hitSfx` array. Nothing in the class reads `_hitSfx`. `DealDamage` records the target, emits hit particles at `collider.ClosestPoint(transform.position)`, pushes the owner and the target, and applies damage. It never touches audio. A designer who fills the array gets silence. The field looks like a half-finished feature, and the natural next step is to finish it where the hit is already confirmed.

`DealDamage` is the right hook, not `OnTriggerEnter2D`. By the time control passes its first guard, the target is known to be valid, not the owner, not invulnerable, and not already hit this attack. A sound tied to that point matches the particles exactly: one sound per counted hit. `BaseProjectile` overrides `DealDamage` and calls the base version, so projectiles that carry clips will sound on impact too. That seems right, because they are weapons in the same sense.

I want the hit point computed once and shared. Today the particles get `collider.ClosestPoint(transform.position)` inline. I'll store that `Vector2` in a local and pass it to both the particle call and the new sound call. The particle call receives the same value of the same type as before, so its behaviour doesn't change. The sound method takes a `Vector3` position, and the implicit `Vector2` to `Vector3` conversion gives z = 0, which suits a 2D scene.

For playback there are two candidates. `AudioSource.PlayClipAtPoint` needs no component and spawns a temporary source that outlives the weapon. That matters for pooled projectiles, which are probably despawned or deactivated right after they hit. A source on the projectile itself would be cut off. So the default path, when `_hitAudioSource` is null, uses `PlayClipAtPoint` at the hit point with `_hitSfxVolume`.

Some weapons will want their own mixer routing or 2D/3D settings. For those, an optional `_hitAudioSource` is used through `PlayOneShot`, so overlapping hits don't cut each other off. I check `isActiveAndEnabled` and fall back to the point path when the source is disabled, so a weapon on a deactivated object still sounds. Pitch variation only makes sense on that path, since `PlayClipAtPoint` gives no handle on the source. `_hitSfxPitchVariance` therefore applies only there, and the field comment says so. I take `Mathf.Abs` of it so a negative inspector value doesn't invert the range in `Random.Range`. The file imports only `System.Collections.Generic` and `UnityEngine`, so `Random` resolves to Unity's without ambiguity.

Clip choice lives in its own method, `PickHitSfx`. It returns null when `_hitSfx` is null or empty, which is the case for weapons created with `AddComponent<BaseWeapon>()` at runtime. In that case `PlayHitSfx` returns early and nothing changes for them. Null entries inside the array are also tolerated this way.

To avoid an immediate repeat, a naive reroll loop is unbounded. Simply stepping to the next index would bias the choice toward the clip after the last one. Instead, when the roll equals `_lastHitSfxIndex`, I add an offset of `1 + Random.Range(0, Length - 1)` modulo the length. That offset is uniform over 1..Length-1, so the replacement is uniform over the other clips. Overall, every clip other than the last one ends up with probability 1/(Length-1). The rule only applies when `_avoidRepeatHitSfx` is set and there is more than one clip. With a single clip, that clip always plays.

Here is an example with three clips. Say the last index is 1 and `Random.Range(0, 3)` returns 1. Then `Random.Range(0, 2)` yields 0 or 1, giving index (1+1+0)%3 = 2 or (1+1+1)%3 = 0. The repeat is avoided. With two clips and last index 0, a roll of 0 gives `Random.Range(0, 1)`, which is always 0, so the index becomes (0+1)%2 = 1. Under the present lines, either case plays nothing.

`_allowMultiHit` deserves thought. When it is set, targets are never added to `_hitsThisAttack`, so every new trigger contact counts as a hit. A sweeping multi-hit weapon touching several actors at once could stack a burst of identical sounds in one frame. I add `_hitSfxMinInterval`, defaulting to 0 so nothing is throttled unless asked. When it is positive, `PlayHitSfx` returns early if `Time.time - _lastHitSfxTime` is below it. `_lastHitSfxTime` starts at negative infinity so the first hit always plays. The interval check runs before picking, so a suppressed hit doesn't consume a clip or disturb the no-repeat history. The interval throttles only the sound; damage, knockback and particles are unaffected.

`PlayHitSfx` is public and virtual, so subclasses such as abilities or projectiles can swap in different audio, and a deflect or other event can reuse it later. `PickHitSfx` is protected because it mutates `_lastHitSfxIndex` and is only meaningful inside the sound flow. The new state fields sit beside `_hitsThisAttack` with short summaries in the same style. The inspector fields go under the existing "Weapon Sfx" header after `_hitSfx`, so they group naturally. The file's opening comment describes what the weapon does on contact, so it gains a sentence about the hit sound to stay true.

Nothing callers rely on changes. `Use`, `CanDamage`, `DealDamage`'s signature, `LaunchProjectile` and every existing field keep their names and defaults. `BaseProjectile.DealDamage` still calls the base and gets the same damage and knockback. `BaseProjectileLauncher` still calls `LaunchProjectile` unchanged. The runtime `AddComponent` path in the scene code gets empty sound settings and stays silent.

A test should pin several behaviours. A weapon with no clips plays nothing and deals the same damage as before. A weapon with one clip plays it on every counted hit, and it does not play on a second contact with the same target in one attack. Driving `PickHitSfx` many times with three clips and `_avoidRepeatHitSfx` on must never return the same index twice in a row. It should also spread roughly evenly over the other two. With `_hitSfxMinInterval` at 0.1 and two hits in the same frame, only one sound fires. A disabled `_hitAudioSource` should fall back to point playback rather than going silent.

@@ -2,7 +2,8 @@
  * Handles the melee side of a usable weapon. Signal and StopSignal toggle a warning particle
  * object. Use pushes the owner along the model's right and opens a new attack by clearing the hit
  * set. Trigger contacts then pass through CanDamage and DealDamage, and can also deflect
- * projectiles. LaunchProjectile spawns pooled projectiles owned by the same actor.
+ * projectiles. Every damaging hit also plays one of the _hitSfx clips, chosen at random and
+ * optionally throttled. LaunchProjectile spawns pooled projectiles owned by the same actor.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 	[Header("Weapon Sfx")]
 	public bool _allowMultiHit = false;
 	public AudioClip[] _hitSfx;
+	[Range(0f, 1f)]
+	public float _hitSfxVolume = 1f;
+	public float _hitSfxPitchVariance = 0f;	// Random pitch offset, only applied when playing through _hitAudioSource
+	public float _hitSfxMinInterval = 0f;	// Minimum seconds between hit sounds, 0 plays on every hit
+	public bool _avoidRepeatHitSfx = true;	// Never pick the same clip twice in a row when more than one is set
+	public AudioSource _hitAudioSource;		// Optional, when null the clip plays at the hit point instead
 
 	[Header("Signal Information")]
 	public ParticleSystem _signalParticles;
@@ -33,6 +40,16 @@
 	/// unless _allowMultiHit is set.
 	/// </summary>
 	protected HashSet<BaseActor> _hitsThisAttack = new HashSet<BaseActor>();
+
+	/// <summary>
+	/// Index into _hitSfx of the clip played last, or -1 before the first hit sound.
+	/// </summary>
+	protected int _lastHitSfxIndex = -1;
+
+	/// <summary>
+	/// Time.time of the last hit sound, used by _hitSfxMinInterval.
+	/// </summary>
+	protected float _lastHitSfxTime = float.NegativeInfinity;
 
 	public virtual void Signal()
     {
@@ -91,7 +108,9 @@
 		if (!_allowMultiHit)
 			_hitsThisAttack.Add(target);
 
-		ParticleManager.Instance.EmitHitParticles(_owner == PlayerController.Instance._playerActor, collider.ClosestPoint(transform.position));
+		Vector2 hitPoint = collider.ClosestPoint(transform.position);
+		ParticleManager.Instance.EmitHitParticles(_owner == PlayerController.Instance._playerActor, hitPoint);
+		PlayHitSfx(hitPoint);
 
 		Vector3 dir = target.transform.position - transform.position;
 		// The owner is knocked back away from the target.
@@ -112,6 +131,42 @@
 		GameplayUtils.Push(target, dir, hitForce, _hitUpKnockback, true, true);
 	}
 
+	public virtual void PlayHitSfx(Vector3 position)
+	{
+		// Throttle before picking so a skipped hit does not disturb the repeat check
+		if (_hitSfxMinInterval > 0 && Time.time - _lastHitSfxTime < _hitSfxMinInterval)
+			return;
+
+		AudioClip clip = PickHitSfx();
+		if (clip == null)
+			return;
+
+		if (_hitAudioSource != null && _hitAudioSource.isActiveAndEnabled)
+		{
+			float variance = Mathf.Abs(_hitSfxPitchVariance);
+			_hitAudioSource.pitch = 1f + Random.Range(-variance, variance);
+			_hitAudioSource.PlayOneShot(clip, _hitSfxVolume);
+		}
+		else
+			AudioSource.PlayClipAtPoint(clip, position, _hitSfxVolume);	// Outlives pooled projectiles that despawn on hit
+
+		_lastHitSfxTime = Time.time;
+	}
+
+	protected AudioClip PickHitSfx()
+	{
+		if (_hitSfx == null || _hitSfx.Length == 0)
+			return null;
+
+		int index = Random.Range(0, _hitSfx.Length);
+		// On a repeat, move by a random offset of 1..Length-1 so the choice stays uniform over the other clips
+		if (_avoidRepeatHitSfx && _hitSfx.Length > 1 && index == _lastHitSfxIndex)
+			index = (index + 1 + Random.Range(0, _hitSfx.Length - 1)) % _hitSfx.Length;
+
+		_lastHitSfxIndex = index;
+		return _hitSfx[index];
+	}
+
 	public virtual BaseProjectile LaunchProjectile(GameObject prefab, Vector3 force, Vector3 pos, bool changeLayer = false)
 	{
 		// The prefab must carry a BaseProjectile for this cast to succeed.
